The column 9 dialog spells out the report element names twice, once for loading and once for saving. A misspelling in either place would silently drop a value on save. Saving also repeats the same find, check and assign steps for each of the four values. Replacing the chosen location and its displayed text is written out separately for loading and for the picker. Tidy this up so that each name and each rule is stated once and the load and save paths read at a glance. What is loaded, shown and saved must stay as it is today.

The dialog moves four values between a report document and its controls: C9.FacName, C9.LocName, C9.ParName and C9.Decimal. LoadData reads them and UpdateData writes them back. Both methods carry the path to the sections element and all four element names as string literals, so five strings must agree across two methods with nothing but care to keep them equal.

The two directions also fail differently. LoadData goes through SelectNodeTextOrReportError, whose name suggests that a missing element is reported. UpdateData uses SelectSingleNode and skips the assignment when the result is null. A wrong name on the save side would therefore produce no complaint: the user's choice would simply not reach the document. The names are correct today, so this is a weakness in the arrangement, not a present fault. I hold the path and the four names in private constants that both methods use.

The second problem is the shape of UpdateData. It performs the same three steps four times: find the element, test it for null, assign InnerText. Only the name and the value differ, yet each round takes at least five lines inside two levels of nesting. I want one small static method, WriteNodeText, that takes the sections element, a name and a text, and assigns only when the element exists. UpdateData then becomes four calls that read as a list of what is saved.

I consider a table of names and values with a loop, but four fixed values do not justify it. The three names come from flp and the fourth is a formatted number from the spinner, so a table would need building on every call and would say no more than the four calls do. I also leave the rule for missing elements alone. Creating them, or reporting them on save, would change what ends up in the report or what the user sees.

LoadData gets a different treatment because its flag matters. Today it sets IsLoadingData to true as soon as the document is non-null, before looking for the sections element, and sets it to false at the end whether or not that element is found. I keep exactly that. A null document returns at once without touching the flag, and a document without sections still switches the flag on and off. Folding both null checks into one condition would be shorter, but it would skip the flag in the second case, and I do not want to reason about whether anything depends on it.

UpdateData has no such flag, so there I can use a null-conditional lookup. A null document gives null sections, nothing is written, and the method still returns the null it was passed. A document without the sections element comes back untouched, as it does now.

The decimal branch in LoadData holds a case that is not needed. When int.TryParse fails it sets its out argument to zero, and the present else branch then assigns decimal.Zero. Sending that zero through the same Math.Max and Math.Min limits gives zero again, because the control runs from zero to ten. One path therefore covers both outcomes. I put a comment beside the call, since ignoring the return value of TryParse otherwise looks like an oversight.

Some values make this concrete. With C9.Decimal holding "12", the present code parses 12, limits it to the maximum and shows 10, and the new code does the same. With "abc", the present code takes the else branch and shows 0. The new code receives 0 from the failed parse, limits it to 0 and shows 0. With "-3", both parse it and raise it to 0. A number too large for an int also fails to parse, and both give 0.

The third repetition is the pair of statements that stores a selection in flp and shows its text. LoadData and the picker handler both do this, and they have to stay together: UpdateData saves from flp while the user sees only the text box. If one were set without the other, the screen and the saved report would disagree. A private ShowSelection method makes the pair a single step. It stores first and shows second, so the change event is raised at the same point as before.

Clear looks like a third user of that step, but it is not quite one. It stores an empty FLP and sets the text box to null, not to the result of ToString. I do not know from here that an empty FLP formats as an empty string. It may well leave its separators behind, and then a reset would show stray punctuation. So Clear keeps its own assignment, and a short comment says why, so that nobody folds it in later without checking.

The order of reads in LoadData deserves care too, because each may report an error. The three names are read as facility, location and parameter, and the decimal is read last, after the selection is shown. Passing the three reads directly as constructor arguments preserves that, since C# evaluates arguments from left to right. A report lacking several elements should therefore raise its messages in the same sequence.

One small difference does come with WriteNodeText. Its text argument is evaluated before the lookup, so flp and nupdnDecimal are read even when the matching element is missing. For the names this should be harmless. For the spinner, reading Value can make the control accept a number that has been typed but not yet confirmed, which may raise its change event slightly earlier. That matters only when C9.Decimal is absent from the document, and nothing is written in that case either way. Passing a delegate to delay the read would complicate every call for that one corner, so I accept it.

Outside the dialog nothing has to follow. The Georgia report creates it with the parameterless constructor and selects it by the text frmColumn9, and neither changes. The overrides keep their signatures, and every new member is private. The element names and the number format also stay the same, so saved reports remain readable.

A test should load a document, save it straight back and check that the three names are unchanged. It should cover the decimal texts "2", "12", "-3" and "abc", expecting "2", "10", "0" and "0" after saving. It should also remove one element, such as C9.LocName, and confirm that saving does not create it while the other three are still written. Finally, it should pass a null document to both methods, and after a reset confirm that the location text is empty.

@@ -13,6 +13,14 @@
 {
 	public class frmColumn9 : baseReportDialog
 	{
+		// LoadData and UpdateData share these names, so a value is always written back to the
+		// element it was read from.
+		private const string SectionsPath = "CyvaRix/Data/Sections";
+		private const string FacNameNode = "C9.FacName";
+		private const string LocNameNode = "C9.LocName";
+		private const string ParNameNode = "C9.ParName";
+		private const string DecimalNode = "C9.Decimal";
+
 		private System.ComponentModel.IContainer components;
 		
 		public frmColumn9()
@@ -30,38 +38,31 @@
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
 		{
-			if (ReportSource != null)
-			{
-				// Set for the duration of the load so the assignments below do not mark the dialog
-				// dirty.
-				IsLoadingData = true;
-
-				var sections = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
-				if (sections != null)
-				{
-					var facName = sections.SelectNodeTextOrReportError("C9.FacName");
-					var locName = sections.SelectNodeTextOrReportError("C9.LocName");
-					var parName = sections.SelectNodeTextOrReportError("C9.ParName");
-
-					// The names stay in flp for UpdateData, and the text box only shows
-					// flp.ToString().
-					flp = new FLP(facName, locName, parName);
-
-					atbLocationParameter.Text = flp.ToString();
-
-					// A missing or non-numeric C9.Decimal falls back to zero decimals. A value
-					// above the control's maximum of 10 or below zero is held to that range.
-					if (int.TryParse(sections.SelectNodeTextOrReportError("C9.Decimal"), out int intRes)) 
-					{
-						nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, intRes));
-					}
-					else
-					{
-						nupdnDecimal.Value = decimal.Zero;
-					}
-				}
-				IsLoadingData = false;
-			}
+			if (ReportSource == null)
+			{
+				return;
+			}
+
+			// Set for the duration of the load so the assignments below do not mark the dialog
+			// dirty.
+			IsLoadingData = true;
+
+			var sections = ReportSource.SelectSingleNode(SectionsPath);
+			if (sections != null)
+			{
+				ShowSelection(new FLP(
+					sections.SelectNodeTextOrReportError(FacNameNode),
+					sections.SelectNodeTextOrReportError(LocNameNode),
+					sections.SelectNodeTextOrReportError(ParNameNode)));
+
+				// TryParse sets decimals to zero when C9.Decimal is missing or non-numeric, which
+				// is the wanted fallback. A value above the control's maximum of 10 or below zero
+				// is held to that range.
+				int.TryParse(sections.SelectNodeTextOrReportError(DecimalNode), out int decimals);
+				nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, decimals));
+			}
+
+			IsLoadingData = false;
 		}
 
 		/// <summary>
@@ -70,37 +71,30 @@
 		/// </summary>
 		public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
 		{
-			if (ReportSource != null)
-			{
-				var sections = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
-				if (sections != null)
-				{
-					var node = sections.SelectSingleNode("C9.FacName");
-					if (node != null)
-					{
-						node.InnerText = this.flp.FacName;
-					}
-					node = sections.SelectSingleNode("C9.LocName");
-					if (node != null)
-					{
-						node.InnerText = this.flp.LocName;
-					}
-					node = sections.SelectSingleNode("C9.ParName");
-					if (node != null)
-					{
-						node.InnerText = this.flp.ParName;
-					}
-					node = sections.SelectSingleNode("C9.Decimal");
-					if (node != null)
-					{
-						// A count of 2 is written as "2", matching the integer text LoadData
-						// parses.
-						node.InnerText = this.nupdnDecimal.Value.ToString();
-					}
-				}
+			var sections = ReportSource?.SelectSingleNode(SectionsPath);
+			if (sections != null)
+			{
+				WriteNodeText(sections, FacNameNode, flp.FacName);
+				WriteNodeText(sections, LocNameNode, flp.LocName);
+				WriteNodeText(sections, ParNameNode, flp.ParName);
+				// A count of 2 is written as "2", matching the integer text LoadData parses.
+				WriteNodeText(sections, DecimalNode, nupdnDecimal.Value.ToString());
 			}
 			return ReportSource;
 		}
+
+		/// <summary>
+		/// Replaces the text of the named child of sections, or does nothing if there is none.
+		/// </summary>
+		private static void WriteNodeText(XmlNode sections, string name, string text)
+		{
+			var node = sections.SelectSingleNode(name);
+			if (node != null)
+			{
+				node.InnerText = text;
+			}
+		}
+
 		#region required code
 
 		private FLP flp = new FLP();
@@ -109,6 +103,8 @@
 			// Resetting the controls fires their change events when the values differ, so Clear
 			// leaves the dialog dirty.
 			flp = new FLP();
+			// Emptied directly, because ShowSelection would show the text of an empty FLP, which
+			// need not be blank.
 			atbLocationParameter.Text = null;
 			nupdnDecimal.Value = decimal.Zero;
 		}
@@ -120,14 +116,23 @@
 			var tempFLP = GetFLP(flp);
 			if (tempFLP != null)
 			{
-				flp = tempFLP;
-				atbLocationParameter.Text = flp.ToString();
+				ShowSelection(tempFLP);
 			}
 		}
 		
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Keeps the names in flp for UpdateData and shows them in the text box, which is display
+		/// only.
+		/// </summary>
+		private void ShowSelection(FLP selection)
+		{
+			flp = selection;
+			atbLocationParameter.Text = flp.ToString();
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
